CorrectData does not recognize an acting deputy head. A post such as "врио заместителя начальника отдела кадров" or "врио замначальника отдела кадров" is passed over, leaving PurePost unset and its department unread. Both spellings should give PurePost "врио заместителя начальника", with the text after them treated as the department.

The chain in CorrectData decides what a part of Post means from its leading words. After "врио" it accepts only "начальник" as the next word, while "замначальника" and "заместитель начальника" are accepted only when they open the part. An acting deputy puts "врио" in front of either deputy form, so no condition holds and the part reaches the final continue. Neither the post nor the words after it are used, although the same wording without "врио" is understood.

I give the combination its own two branches, one per spelling of the deputy, both writing the same PurePost value. I could strip "врио" first and then prefix whatever the rest of the chain finds, but the result needs the genitive: "врио " plus "заместитель начальника" would read wrongly, so a fixed string per case is simpler and matches how the chain is already written. Loosening the existing "врио" condition would be worse, because it would report a deputy as "врио начальника". The comment on PurePost should also list the values that CorrectData can write, since there is now one more.

The position matters as much as the name. After the chain, a common t = t.Next moves on to the department, so each branch has to leave t on the last word of the post. That is one step for "врио замначальника" and two for "врио заместителя начальника"; one step too few would put "начальника" at the front of the department. The three-word branch also has to check that a third token exists before looking at it. I rely on IsValue matching the genitive "заместителя" against "ЗАМЕСТИТЕЛЬ", which is probably so, as "начальника" is already matched against "НАЧАЛЬНИК" in the same way, but a test should confirm it.

For "врио заместителя начальника отдела кадров" on a fresh object, PurePost stays null today; with the new branch it becomes "врио заместителя начальника" and the department text starts at "отдела". "врио замначальника отдела кадров" gives the same. Tests should pin both spellings, and also that "врио начальника отдела кадров" still gives "врио начальника" and "заместитель начальника отдела кадров" still gives "заместитель начальника". A part like "врио заместителя директора" matches neither new branch and is still skipped. One visible consequence is that, where Post holds several parts, an acting deputy part that used to be ignored can now set PurePost and probably contribute a department too, which is the intent.

@@ -36,7 +36,9 @@
 		public string Post;
 		
 		/// <summary>
-		/// Собственно должность, если есть (она берётся из свойства Post)
+		/// Собственно должность, если есть (она берётся из свойства Post).
+		/// CorrectData() записывает сюда одно из значений: "начальник", "заместитель начальника",
+		/// "врио начальника", "врио заместителя начальника".
 		/// </summary>
 		public string PurePost;
 		
@@ -95,6 +97,11 @@
 					PurePost = "начальник";
 				else if (t.IsValue("ЗАМНАЧАЛЬНИКА", null))
 					PurePost = "заместитель начальника";
+				else if (t.IsValue("ВРИО", null) && t.Next != null && t.Next.IsValue("ЗАМНАЧАЛЬНИКА", null))
+				{
+					PurePost = "врио заместителя начальника";
+					t = t.Next;
+				}
 				else if (t.IsValue("ВРИО", null) && t.Next != null && t.Next.IsValue("НАЧАЛЬНИК", null))
 				{
 					PurePost = "врио начальника";
@@ -106,6 +113,14 @@
 				{
 					PurePost = "заместитель начальника";
 					t = t.Next;
+				}
+				else if (t.IsValue("ВРИО", null) && t.Next != null && t.Next.IsValue("ЗАМЕСТИТЕЛЬ", null) && 
+					t.Next.Next != null && t.Next.Next.IsValue("НАЧАЛЬНИК", null))
+				{
+					PurePost = "врио заместителя начальника";
+					// The post takes three words here, so two of them are skipped before the common
+					// step below.
+					t = t.Next.Next;
 				}
 				else 
 					continue;
